Commands and schema reads close the database connection when they finish, even when it was already open before they started. Code that opens the connection to run several statements in one session therefore loses it after the first one, along with anything the server ties to that session. An operation should close the connection only if it opened it itself. An already open connection must stay open, on success and on failure, in both the sync and async forms, until whoever opened it closes it. Operations that start from a closed connection must still leave it closed. The connection test is not part of this.

The defect is one of ownership. Opening in this class is tolerant: as the comment inside ExecuteAsync says, OpenConn leaves an open connection as it is, and the query simply runs on it. Closing has no such restraint. The schema reads close whatever is Open in their finally block, and DropAdapter calls CloseConn whenever parCloseConn is true and a connection exists. Nobody remembers whether the connection was already open on entry, so an operation that opened nothing still closes everything.

This matters because OpenConn, OpenConnAsync and CloseConn are internal rather than private, and fwConnection is readable from outside. A caller can reasonably open the connection, run a few statements and close it at the end. Today that caller is cut off after the first statement. Session variables, temporary tables and the last generated key usually belong to the session, so they may be gone, and the next statement quietly opens a fresh connection without any error to explain it.

The class even does this to itself. In ExecuteAsync the identity query goes through ExecuteScalar, and the comment there admits that ExecuteScalar closes the connection and that the outer DropAdapter finds it already closed. The MySQL client passes SELECT LAST_INSERT_ID() as that identity command, so this path is in real use. The result is still right, because the second query runs before the close, but the inner call ends a connection that the outer call opened.

Take a concrete sequence. A caller runs OpenConn, so the state is Open, and then calls ExecuteScalar with SELECT 1. Under the present lines DropAdapter receives true, fwConnection is not null, CloseConn sees Open and closes, and the caller is left with Closed. Under the new lines the adapter finds the connection Open, so it is not recorded as the opener, DropAdapter skips the close, and the state afterwards is still Open.

The schema side behaves the same way. With the connection Open, DbSchema("Columns", ...) ends today in the finally block with the state check true, and it closes. With the new condition openedHere is false, because the state on entry was Open and not Closed, so the check fails and the connection survives. Starting from Closed, openedHere is true, the state after GetSchema is Open, and the block closes it just as it does now.

For the commands I want the knowledge to live where the opening happens, which is SelectAdapter and SelectAdapterAsync. Each looks at the state just before opening, and if it was Closed and the open succeeds, the new adapter is stored in fwOpenedBy. DropAdapter then closes only when the adapter it is given is that same object. Opening and closing are tied together by identity, and the execute methods keep their calls and their flow.

The obvious alternative is a local flag in every execute method, computed before SelectAdapter and passed to DropAdapter in place of true. That works, but it repeats the same decision in four methods and invites the next method to forget it. A counter of nested uses is another option, but it only balances if every open is matched by a DropAdapter call, and DropAdapter is private while SelectAdapter is internal. Any outside user of SelectAdapter would unbalance it for good. A remembered adapter has no such trouble: the next adapter that opens from Closed simply replaces it.

The schema reads have no adapter, so there a local boolean is the natural tool. I compute it before the try block with a null-conditional access, so that a missing connection is still met first by the opening call, as it is today. In the finally block I keep the existing state check in front and add the flag to it, which leaves that case as it stands and changes only who is allowed to close.

The nested identity query falls out correctly. Starting from Closed, the outer adapter opens the connection and is recorded. ExecuteScalar builds a second adapter, finds the state Open, records nothing, and its DropAdapter closes nothing. The outer DropAdapter then matches, clears fwOpenedBy and closes. If the insert affects 1 row and the identity query returns 42, the value that goes into retValue is still the parsed 42; the difference is that the close now happens once, at the outer level.

Failures need the same care. If opening fails, the select method sets its adapter to null and never reaches the branch that records it, so DropAdapter has nothing to close and there should be nothing open. If the command itself throws after a successful open, the adapter exists and is recorded, so the finally path still closes it. If the command throws on a connection the caller opened, it stays open, which is right: one bad statement should not end somebody else's session.

There is one more case where the present code overreaches. When building an adapter fails before any open is attempted, DropAdapter gets null together with true and still closes a connection that the caller may be holding. Since a null adapter can never be the recorded opener, that stops too. The explicit null test in the condition is needed, because fwOpenedBy is itself null most of the time and two nulls would otherwise compare as equal.

A caller that opens the connection now has to close it, through CloseConn or by disposing. Code that leaned on a later command to close it would keep it open longer than before, and that is the point of the request. The calls I know of in the MySQL and OLE DB clients go straight to the execute and schema methods without opening first, so they probably start from Closed and end there as before. Whether anything else opens the connection directly still has to be checked.

Several comments describe the old rule and have to move with the code: the header, the summaries of the schema reads, ExecuteScalarAsync, SelectAdapterAsync, DropAdapter and CloseConn, and the remark about the nested query. The one on CloseConn cites Execute and its nested ExecuteScalar as its double-close example, which no longer happens. CloseConn itself stays unconditional for an Open connection, because it is the way for the holder to end the session.

A test needs only a provider whose connection reports its state. It should open first, run a scalar, a non-query with an identity command and a schema read, in both sync and async forms, and expect Open after each. It should repeat them from Closed and expect Closed. Finally it should make a command fail in both starting states and expect the starting state back. That last pair pins the finally paths, which are the easiest part to break later.

@@ -4,8 +4,8 @@
  * GearModelCore.ShowException and never thrown; callers get null, false or -1 instead.
  * CreateConnection has to run after construction, because the query, schema and test methods all
  * read fwConnection. Each query builds a new adapter with SelectAdapter or SelectAdapterAsync,
- * runs it, and releases it with DropAdapter. Commands that open the connection themselves also
- * close it in DropAdapter, and schema reads open and close the connection around GetSchema. Most
+ * runs it, and releases it with DropAdapter. Commands and schema reads open a closed connection
+ * for their own run and close it afterwards; a connection that was already open stays open. Most
  * operations come as a sync and async pair with the same flow.
  */
 using System;
@@ -206,11 +206,14 @@
         return objRawResult;
     }
     /// <summary>
-    /// Only opening the connection is awaited; GetSchema itself runs synchronously. The finally
-    /// block closes an open connection on every path, including early returns and reported errors.
+    /// Only opening the connection is awaited; GetSchema itself runs synchronously. If the
+    /// connection was closed on entry, the finally block closes it again on every path, including
+    /// early returns and reported errors. A connection that was already open is left open.
     /// </summary>
     internal async Task<RawTable> DbSchemaAsync(string parSchemaTable, string[] parRestrictions)
     {
+        // Read before OpenConnAsync changes the state; a missing connection is reported there.
+        bool        openedHere = fwConnection?.State == ConnectionState.Closed;
         DataTable   objTable;
         RawTable    objRawResult;
         try {
@@ -234,18 +237,19 @@
             GearModelCore.ShowException(parException, Name, nameof(DbSchema));
         }
         finally {
-            if (fwConnection.State == ConnectionState.Open) {
+            if (fwConnection.State == ConnectionState.Open && openedHere) {
                 fwConnection.Close();
             }
         }
         return objRawResult;
     }
     /// <summary>
-    /// Sync version of DbSchemaAsync. It opens the connection, reads the collection and closes the
-    /// connection again in finally.
+    /// Sync version of DbSchemaAsync. It opens a closed connection, reads the collection and closes
+    /// the connection again in finally. A connection that was already open is left open.
     /// </summary>
     internal RawTable DbSchema(string parSchemaTable, string[] parRestrictions)
     {
+        bool openedHere = fwConnection?.State == ConnectionState.Closed;
         DataTable objTable;
         RawTable objRawResult;
         try {
@@ -265,16 +269,16 @@
             GearModelCore.ShowException(parException, Name, nameof(DbSchema));
         }
         finally {
-            if (fwConnection.State == ConnectionState.Open) {
+            if (fwConnection.State == ConnectionState.Open && openedHere) {
                 fwConnection.Close();
             }
         }
         return objRawResult;
     }
     /// <summary>
-    /// Opens the connection while building the adapter, because executing a command needs an open
-    /// connection, and closes it again in DropAdapter. The result is the first column of the first
-    /// row, or null on failure.
+    /// Opens a closed connection while building the adapter, because executing a command needs an
+    /// open connection, and closes it again in DropAdapter. A connection that was already open stays
+    /// open. The result is the first column of the first row, or null on failure.
     /// </summary>
     internal async Task<object> ExecuteScalarAsync(string parCommand)
     {
@@ -327,8 +331,8 @@
                 if (GearAux.Length(parCommIdentity) > 0)
                 {
                     // ExecuteScalar finds the connection still open, so OpenConn leaves it as it
-                    // is and the second query runs on the same connection. ExecuteScalar then
-                    // closes the connection, and the outer DropAdapter finds it already closed.
+                    // is and the second query runs on the same connection. Its adapter did not
+                    // open the connection, so closing is left to the outer DropAdapter.
                     retValue        = GearBase.ParseInt(ExecuteScalar(parCommIdentity));
                 }
             }
@@ -370,8 +374,9 @@
     }
     /// <summary>
     /// Creates a provider adapter whose SelectCommand holds parCommand and uses fwConnection. With
-    /// parOpenConn true it also opens the connection and returns null if that fails. Callers that
-    /// pass true close the connection again through DropAdapter with true.
+    /// parOpenConn true it also opens the connection and returns null if that fails. An adapter
+    /// that found the connection closed is kept in fwOpenedBy, so that DropAdapter with true closes
+    /// the connection only for that adapter.
     /// </summary>
     internal async Task<DbDataAdapter> SelectAdapterAsync(string parCommand, bool parOpenConn) {
         DbDataAdapter retValue;
@@ -381,8 +386,12 @@
             retValue.SelectCommand.CommandText = parCommand;
             retValue.SelectCommand.Connection = fwConnection;
             if (parOpenConn) {
+                bool openedHere     = fwConnection?.State == ConnectionState.Closed;
                 if (!await OpenConnAsync()) {
                     retValue            = null;
+                }
+                else if (openedHere) {
+                    fwOpenedBy          = retValue;
                 }
             }
         }
@@ -400,9 +409,13 @@
             retValue.SelectCommand.CommandText = parCommand;
             retValue.SelectCommand.Connection = fwConnection;
             if (parOpenConn) {
+                bool openedHere     = fwConnection?.State == ConnectionState.Closed;
                 if (!OpenConn()) {
                     retValue            = null;
                 }
+                else if (openedHere) {
+                    fwOpenedBy          = retValue;
+                }
             }
         }
         catch ( Exception parException) {
@@ -433,11 +446,22 @@
     }
 
     /// <summary>
-    /// Closes the connection first, and only when the caller opened it, then disposes the adapter.
-    /// A null adapter from a failed SelectAdapter is skipped.
+    /// The adapter that found the connection closed and opened it. Null when no adapter is
+    /// responsible for closing the connection.
+    /// </summary>
+    DbDataAdapter fwOpenedBy {
+        get; set;
+    }
+
+    /// <summary>
+    /// Closes the connection first, and only when parCloseConn is true and this adapter is the one
+    /// that opened it, then disposes the adapter. A null adapter from a failed SelectAdapter is
+    /// skipped.
     /// </summary>
     void DropAdapter(DbDataAdapter parDbAdapter, bool parCloseConn) {
-        if (parCloseConn && fwConnection != null) {
+        // fwOpenedBy is null most of the time, so a null adapter must not count as a match.
+        if (parCloseConn && parDbAdapter != null && parDbAdapter == fwOpenedBy) {
+            fwOpenedBy  = null;
             CloseConn();
         }
         parDbAdapter?.Dispose();
@@ -506,8 +530,8 @@
         return retValue;
     }
     /// <summary>
-    /// Closes only an Open connection, so calling it a second time, as Execute and its nested
-    /// ExecuteScalar do, has no further effect.
+    /// Closes only an Open connection, so calling it a second time has no further effect. Code that
+    /// opened the connection with OpenConn or OpenConnAsync ends its session here.
     /// </summary>
     internal void CloseConn() {
         if (fwConnection.State == ConnectionState.Open) {
